When the protection timer is enabled while an illness challenge is still marked as running but its 90 seconds are already used up, it starts a countdown with zero or negative seconds left. The indicator comes up only to disappear again. A countdown that resumes late can also write a negative time. An expired challenge should bring up no countdown outside the tutorial, and the countdown should never go below zero.

On enable, the catch-up path subtracts the seconds since `IllnessChallengeStarted` from 90 and hands the result straight to `InitTimer`, whatever its sign. The comment beside it admits the consequence: past 90 seconds the value is negative, and `StartTimer` shows it once and then hides the indicator. The start is measured on the wall clock, so this probably happens when the player comes back after a pause and the challenge has not been closed yet. `StartTimer` has the same gap on its own account, because it subtracts elapsed clock time from `duration` and writes the result to `TimeLabel` without a lower bound.

With a challenge that started 150 seconds ago, the present code calls `InitTimer(-60)`, and the countdown passes -60 to the label. With the new code the time left is still computed as -60, but outside the tutorial no countdown starts and the label is set to zero. A challenge that started 30 seconds ago gives 60 either way. Inside the coroutine, a duration of 60 with 61.2 seconds elapsed currently yields -1 for the label; it will yield 0, which still satisfies the end condition, so the loop stops on the same pass as before.

I considered only clamping the value passed to `InitTimer`. That would remove the negative number, but the indicator would still be brought up for a countdown of zero and hidden at once, which is the more noticeable half of the problem. Rejecting non-positive durations inside `InitTimer` is the other option, but that method is public and also serves challenge starts, so I prefer to decide at the one place that works out a remaining time. The clamp in `StartTimer` is still needed, because a countdown that begins with a valid duration can overshoot when it resumes late.

Two details need care. The tutorial countdown has its own fixed length and does not depend on the time left, so an expired value must not suppress it; the condition therefore lets the tutorial through. Skipping `InitTimer` also means nobody refreshes the label, and a later show, for example after a menu closes, could present a time left over from before. Calling `UpdateTimer(0f)` in the expired case prevents that. The 90-second assumption itself stays, as does the branch for `IsTimerShown` being false.

A test should pin the boundary on enable outside the tutorial: 89 whole seconds elapsed starts a countdown of 1, while 90 starts none and leaves the label at zero. It should also cover an expired challenge during the tutorial, which still gets its countdown, and a coroutine resumed past its end, which writes zero and finishes. It is still worth checking in the running game that the indicator is already down when an expired challenge is met on enable, since this path no longer goes through the countdown's own hide.

@@ -61,9 +61,22 @@
             if (IsTimerShown)
             {
                 // The time left assumes a 90 s challenge: if it started 30 s ago, InitTimer gets
-                // 60. If more than 90 s have passed the value is negative, and StartTimer shows it
-                // once and then hides the indicator.
-                InitTimer(90 - (int)System.DateTime.Now.Subtract(IllnessController.Instance.IllnessChallengeStarted).TotalSeconds);
+                // 60. From 90 s on the value is zero or negative.
+                int timeLeft = 90 - (int)System.DateTime.Now.Subtract(IllnessController.Instance.IllnessChallengeStarted).TotalSeconds;
+
+                // The tutorial countdown has its own fixed length, so it starts whatever the time
+                // left is.
+                if (timeLeft > 0 || FirstThreeMinutesController.Instance.IsInTutorial())
+                {
+                    InitTimer(timeLeft);
+                }
+                else
+                {
+                    // The time is already used up, so the indicator isn't brought up just to be
+                    // hidden again. The label still goes to zero, so that a later show doesn't
+                    // present an old time.
+                    UpdateTimer(0f);
+                }
             }
             else
             {
@@ -203,9 +216,11 @@
         while (true)
         {
             // Recomputed from the clock on every pass, so a late resume jumps ahead instead of
-            // drifting; with a duration of 60 and 61.2 s elapsed, (int)61.2 is 61 and timeLeft is
-            // -1, which ends the loop.
-            int timeLeft = duration - (int)System.DateTime.Now.Subtract(starTime).TotalSeconds;
+            // drifting. Such a jump can pass the end, so the time left is kept at zero or above:
+            // with a duration of 60 and 61.2 s elapsed, (int)61.2 is 61 and timeLeft is 0 instead
+            // of -1, which ends the loop.
+            int elapsedSeconds = (int)System.DateTime.Now.Subtract(starTime).TotalSeconds;
+            int timeLeft = Mathf.Max(0, duration - elapsedSeconds);
             
             TimeLabel.text = Helpers.GetTimeStringFromSeconds(timeLeft, true);
 
